Registering the same callback on an event twice makes every broadcast call it twice. Undoing that then takes two RemoveListener calls, so one matched add/remove pair can leave a live listener behind. A panel or skill that subscribes again on re-enable or re-init without unsubscribing first then reacts several times to one event, and it keeps being called after it believes it has unsubscribed.

Adding a listener that an event already holds should do nothing. Each registered method should run once per broadcast, and one removal should take it off. The delegate-type checks must keep working as they do today.

Each event in the table holds one combined delegate. AddListener first runs OnListenerAdding, which creates a null entry if the key is missing and rejects a callback whose delegate type differs from the stored one. It then stores the stored delegate plus the new callback. Delegate addition never looks for duplicates. If onMine is already in the invocation list, a second AddListener<int>(ON_MINE, onMine) appends it again. The comment in AddListener says this openly: the callback is registered twice and a broadcast calls it twice.

That behaviour is the weakness. Callers add listeners from many skill and panel classes. Some add in one place and remove in another, and some, like JiNeng_15_old, do both. An object that runs its registration code a second time, on re-initialisation for example, stacks its handler. Every Broadcast then runs the handler once per stacking. Subtraction takes off only the last matching occurrence, so the usual single RemoveListener in teardown leaves one copy in the table. The entry is then never dropped, and the handler keeps firing after its owner thinks it has unsubscribed.

Here is a concrete case. Add onMine to ON_MINE twice. The stored delegate has an invocation list of length two. Broadcast<int>(ON_MINE, 3) calls onMine(3) twice. One RemoveListener<int>(ON_MINE, onMine) leaves a delegate of length one. It is not null, so OnListenerRemoved keeps the key, and the next broadcast still calls onMine(3) once. With the new lines, the second add finds onMine already registered and contributes nothing. The list has length one and the broadcast calls onMine(3) once. The single removal gives null, and the key is dropped.

The cleanest place to stop this is where listeners enter, not where they are called. Deduplicating in Broadcast would mean rebuilding invocation lists on every call. It would also still leave removal asymmetric, because two copies would need two removals. Refusing duplicates in AddListener keeps the invariant that each distinct listener appears at most once. After that, subtraction, the null-entry cleanup and the reentrancy note on Broadcast all behave as their comments describe.

I want one private helper, next to OnListenerAdding, that works on the untyped Delegate. It returns the part of the incoming callback that the event does not hold yet. It reads the current entry. If that entry is null, everything is new and the callback comes back unchanged. Otherwise it walks callBack.GetInvocationList() and keeps each single delegate that Array.IndexOf cannot find in the registered invocation list, and that it has not already kept. Array.IndexOf uses Delegate equality, which for single-cast delegates compares target and method. So the same instance method on the same object, or the same static method, counts as one listener. Delegate.Combine on the kept ones gives their combination, or null when nothing is left.

I compare the single delegates rather than the callback as a whole because a caller can pass a combined delegate. A combined callback such as a+b, added when a is already registered, should contribute only b. Comparing the whole multicast against the list would never match, and a would be duplicated. The within-callback check (the kept list must not contain the delegate already) also stops a callback like a+a from putting a in twice.

Each of the five AddListener overloads then casts the helper's result back to its own delegate type and adds that instead of the raw callback. The cast is safe. OnListenerAdding has already ensured that callBack has the stored runtime type. The pieces of its invocation list share that type, and so does their Combine. When the helper returns null, the stored delegate plus null is the stored delegate, so a duplicate add leaves the entry untouched. When the entry was just created as null, the helper returns the callback itself, and null plus callBack is callBack, as before.

The order stays as it is: OnListenerAdding runs first. A callback of the wrong signature must still throw, even if an equal delegate were somehow present. The helper can also rely on the key existing, because OnListenerAdding adds it. Indexing the table directly is therefore safe, and nothing changes for the first listener of an event.

One edge case stays outside the fix. Delegates built from fresh lambdas or anonymous methods are distinct objects with distinct methods or targets, so they compare unequal. Adding the same lambda text twice still registers two listeners. That is correct, because nothing identifies them as the same listener, and callers already have to keep a reference to such a delegate to remove it. The null-callback path does not change either. With no stored delegate the helper returns the null it received, and with a stored one OnListenerAdding has already failed on callBack.GetType(), as it does today.

RemoveListener needs no change. Its comment about subtraction removing the last matching occurrence stays true, and with duplicates refused that occurrence is the only one. The comment in the first AddListener overload now says the opposite of the new behaviour, so it has to say that an already registered callback is skipped. The file header describes what AddListener does, so it should also mention the skip and the once-per-broadcast guarantee. The helper needs List and Array, and System and System.Collections.Generic are already imported.

For callers, the difference shows only where they added the same listener more than once. Those handlers now run once per broadcast instead of once per registration, and one removal clears them. Every line that calls AddListener, RemoveListener or Broadcast today still compiles unchanged, because no public signature changes. Exceptions for mismatched signatures keep the same texts and conditions.

A test, in the style that already clears m_EventTable through reflection, should cover four cases. It should add the same method twice to one event and check that a broadcast invokes it once. It should then remove it once and check that the table no longer holds the key. It should add a combined delegate when one part is already registered and check that only the other part is added. Finally it should check that adding a listener with a different signature after a skipped duplicate still throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps one combined delegate per event type in a static table and calls it on broadcast.
- * AddListener creates the entry and checks the new callback's delegate type against what is
- * stored. RemoveListener subtracts the callback and drops the entry once nothing is left.
+ * AddListener creates the entry, checks the new callback's delegate type against what is
+ * stored and skips any callback the event already holds, so each listener is called once per
+ * broadcast. RemoveListener subtracts the callback and drops the entry once nothing is left.
  * Broadcast casts the stored delegate to the type matching its arguments and throws on a mismatch;
  * with no listeners it does nothing.
  */
@@ -29,6 +30,27 @@
         Delegate d = m_EventTable[eventType];
         if (d != null && d.GetType() != callBack.GetType())
             throw new Exception(string.Format("EventCenter: cannot add a {0} listener to event {1}, whose listeners are {2}", callBack.GetType(), eventType, d.GetType()));
+    }
+
+    /// <summary>
+    /// Returns the parts of callBack that the event does not hold yet, or null when all of them
+    /// are registered already. Each single delegate is compared on its own, so a combined
+    /// callback cannot bring in a listener a second time. Called after OnListenerAdding, so the
+    /// key exists and the types match.
+    /// </summary>
+    private static Delegate Unregistered(eEventType eventType, Delegate callBack)
+    {
+        Delegate d = m_EventTable[eventType];
+        if (d == null)
+            return callBack;
+        Delegate[] registered = d.GetInvocationList();
+        List<Delegate> missing = new List<Delegate>();
+        foreach (Delegate single in callBack.GetInvocationList())
+        {
+            if (Array.IndexOf(registered, single) < 0 && !missing.Contains(single))
+                missing.Add(single);
+        }
+        return Delegate.Combine(missing.ToArray());
     }
 
     /// <summary>
@@ -72,33 +94,38 @@
     public static void AddListener(eEventType eventType, CallBack callBack)
     {
         OnListenerAdding(eventType, callBack);
-        // Casting null gives null, and null + callBack is callBack. Adding the same callback twice
-        // registers it twice, and a broadcast then calls it twice.
-        m_EventTable[eventType] = (CallBack)m_EventTable[eventType] + callBack;
+        // Casting null gives null, and null + callBack is callBack. A callback the event already
+        // holds is skipped, so a broadcast calls it once and one RemoveListener takes it off.
+        CallBack added = (CallBack)Unregistered(eventType, callBack);
+        m_EventTable[eventType] = (CallBack)m_EventTable[eventType] + added;
     }
 
     public static void AddListener<T>(eEventType eventType, CallBack<T> callBack)
     {
         OnListenerAdding(eventType, callBack);
-        m_EventTable[eventType] = (CallBack<T>)m_EventTable[eventType] + callBack;
+        CallBack<T> added = (CallBack<T>)Unregistered(eventType, callBack);
+        m_EventTable[eventType] = (CallBack<T>)m_EventTable[eventType] + added;
     }
 
     public static void AddListener<T, X>(eEventType eventType, CallBack<T, X> callBack)
     {
         OnListenerAdding(eventType, callBack);
-        m_EventTable[eventType] = (CallBack<T, X>)m_EventTable[eventType] + callBack;
+        CallBack<T, X> added = (CallBack<T, X>)Unregistered(eventType, callBack);
+        m_EventTable[eventType] = (CallBack<T, X>)m_EventTable[eventType] + added;
     }
 
     public static void AddListener<T, X, Y>(eEventType eventType, CallBack<T, X, Y> callBack)
     {
         OnListenerAdding(eventType, callBack);
-        m_EventTable[eventType] = (CallBack<T, X, Y>)m_EventTable[eventType] + callBack;
+        CallBack<T, X, Y> added = (CallBack<T, X, Y>)Unregistered(eventType, callBack);
+        m_EventTable[eventType] = (CallBack<T, X, Y>)m_EventTable[eventType] + added;
     }
 
     public static void AddListener<T, X, Y, Z>(eEventType eventType, CallBack<T, X, Y, Z> callBack)
     {
         OnListenerAdding(eventType, callBack);
-        m_EventTable[eventType] = (CallBack<T, X, Y, Z>)m_EventTable[eventType] + callBack;
+        CallBack<T, X, Y, Z> added = (CallBack<T, X, Y, Z>)Unregistered(eventType, callBack);
+        m_EventTable[eventType] = (CallBack<T, X, Y, Z>)m_EventTable[eventType] + added;
     }
 
     public static void RemoveListener(eEventType eventType, CallBack callBack)
